The ADK and PE checks each repeat the same steps: read a kit root, return false when it is missing, build the path of a marker file below it, and check that file's version. The minimum kit builds are also written inline as version strings inside a conditional expression in the middle of the version check. Adding another kit component, or changing a minimum build, means copying or editing those pieces by hand. The checks should share one path, and the host-dependent rule for the minimum build should live in one named place. Results and log messages must not change.

Today `GetAdkStatus` and `GetPeStatus` have the same shape. Each reads a root from `AdkDirectory`, returns false when that root is null, interpolates a relative path after the root with a backslash between them, and passes the result to `CheckVersion`. Only the root property and the relative path differ. `CheckVersion` then reads the file's product version. It decides the result with a ternary on `OperatingSystem.Version >= WindowsVersions.V24H2`, comparing against `new Version("10.0.26100.2454")` on one side and `new Version("10.0.19041.1")` on the other. The rule is explained only by the comment above that return.

The duplication is small, but it is the kind that drifts. Adding a third component check means copying the null guard and the interpolation again, and it is easy to get the separator wrong while doing so. The version rule has a related problem. The two thresholds are unnamed literals buried in a conditional, so a reader has to work through the ternary to learn which build applies to which host.

I plan to add a private `CheckComponent(string? root, string relativePath)`. It returns false for a null root and otherwise calls `CheckVersion($"{root}\\{relativePath}")`. Both public methods shrink to a single call that passes their root property and relative path. I deliberately keep the interpolation instead of switching to `Path.Combine`. `Path.Combine` treats a root that ends in a separator differently and drops the root entirely when the second part is rooted. Keeping `$"{root}\\{...}"` guarantees that every path matches what is built today.

For the thresholds, I want two static readonly `Version` fields, one for 24H2 and later hosts and one for older hosts, plus a private static `GetRequiredKitVersion()` that holds the host comparison. `CheckVersion` then reduces to `fileVersion >= GetRequiredKitVersion()`. The explanatory comment moves to the helper's summary, because once the ternary leaves `CheckVersion` the old comment there would no longer describe the code beside it. I considered passing the required version into `CheckVersion` from each public method. That would spread the host rule back out to every caller, which is the opposite of what I want.

Order of evaluation matters for the never-throws promise. `GetRequiredKitVersion()` is still called inside the `try` in `CheckVersion`, after the product version has been parsed and the info line logged. Any failure reading the host version therefore still falls into the general catch and is logged as a warning with the file name, exactly as now. The field values are the same strings parsed the same way, so the comparisons are identical.

Edge cases I want to keep exactly. A null root still returns false without touching the file system and without logging, because the guard comes before `CheckVersion`, just as the early returns do today. A missing file still hits the `FileNotFoundException` catch with the "Could not find" message. An unparsable or null product version still throws inside `new Version(...)` and is reported through the general catch. The comment in `GetAdkStatus` about callers being unable to tell "not installed" from "too old" stays true, so I keep it next to the new call.

Two examples. Suppose `AdkDirectory.AdkRoot` is `C:\Kits\10`. Today the checked file is `C:\Kits\10\Deployment Tools\amd64\DISM\dism.exe`, and after the change `CheckComponent` builds the same string. If that dism.exe reports 10.0.22621.1 on a host older than 24H2, today the ternary compares it to 10.0.19041.1 and returns true. After the change `GetRequiredKitVersion()` returns `MinimumKitVersion`, which is 10.0.19041.1, so the result is still true. On a 24H2 host the same file is compared to 10.0.26100.2454 in both versions and yields false. If `AdkDirectory.PeRoot` is null, `GetPeStatus` returns false either way.

Nothing outside this class needs to change. `MainViewModel` constructs `AdkStatusChecker` and calls `GetAdkStatus` and `GetPeStatus` with no arguments, and both keep their names, signatures and results. The new members are private, so they add no surface area.

A test should pin down the path each public method produces for a given root, including a root with a trailing backslash, which must produce a doubled separator just as it does today. It should check that a null root yields false without any log entry. For the version rule, tests should cover the boundaries: a file at exactly 10.0.26100.2454 passes on a 24H2 host and 10.0.26100.2453 fails there, while 10.0.19041.1 passes and 10.0.19041.0 fails on an older host. The host version is probably read through a static wrapper, so these cases may need a way to substitute it, which still has to be checked.

@@ -13,21 +13,21 @@
 {
     private static ILogger logger = LogManager.GetLogger();
 
+    // Kit build required on hosts running 24H2 or later.
+    private static readonly Version MinimumKitVersionFor24H2 = new Version("10.0.26100.2454");
+
+    // Kit build accepted on hosts older than 24H2.
+    private static readonly Version MinimumKitVersion = new Version("10.0.19041.1");
+
     /// <summary>
     /// Gets if ADK is installed.
     /// </summary>
     /// <returns>Returns true, if ADK is installed.</returns>
     public bool GetAdkStatus()
     {
-        string? adkRoot = AdkDirectory.AdkRoot;
-        if (adkRoot == null)
-        {
-            return false;
-        }
         // A missing registry root or missing tool both yield false, so callers cannot tell "not
         // installed" from "too old".
-        string fileName = $"{adkRoot}\\Deployment Tools\\amd64\\DISM\\dism.exe";
-        return CheckVersion(fileName);
+        return CheckComponent(AdkDirectory.AdkRoot, "Deployment Tools\\amd64\\DISM\\dism.exe");
     }
 
     /// <summary>
@@ -36,13 +36,33 @@
     /// <returns>Returns true, if PE is installed.</returns>
     public bool GetPeStatus()
     {
-        string? peRoot = AdkDirectory.PeRoot;
-        if (peRoot == null)
+        return CheckComponent(AdkDirectory.PeRoot, "amd64\\Media\\Boot\\Resources\\bootres.dll");
+    }
+
+    /// <summary>
+    /// Checks a kit file given by its path relative to a kit root.
+    /// </summary>
+    /// <param name="root">The kit root, or null if the kit is not registered.</param>
+    /// <param name="relativePath">The path of the file below the root.</param>
+    /// <returns>Returns false without touching the file system when the root is null.</returns>
+    private bool CheckComponent(string? root, string relativePath)
+    {
+        if (root == null)
         {
             return false;
         }
-        string fileName = $"{peRoot}\\amd64\\Media\\Boot\\Resources\\bootres.dll";
-        return CheckVersion(fileName);
+        return CheckVersion($"{root}\\{relativePath}");
+    }
+
+    /// <summary>
+    /// Gets the oldest kit build accepted on this host: on 24H2 or later the kit must be at least
+    /// build 26100.2454; older hosts accept any 19041 or later kit.
+    /// </summary>
+    private static Version GetRequiredKitVersion()
+    {
+        return OperatingSystem.Version >= WindowsVersions.V24H2 ?
+            MinimumKitVersionFor24H2 :
+            MinimumKitVersion;
     }
 
     /// <summary>
@@ -58,11 +78,8 @@
             var fileVersion = new Version(fileVersionInfo.ProductVersion!);
             logger.Info($"ADK file: {fileName}; version: {fileVersion}.");
 
-            // On 24H2 or later the kit must be at least build 26100.2454; older hosts accept any
-            // 19041 or later kit, so both the file and the host decide the result.
-            return OperatingSystem.Version >= WindowsVersions.V24H2 ?
-                fileVersion >= new Version("10.0.26100.2454") :
-                fileVersion >= new Version("10.0.19041.1");
+            // Both the file and the host decide the result.
+            return fileVersion >= GetRequiredKitVersion();
         }
         catch (FileNotFoundException)
         {
